ChainEdges gets disproportionately slow on models with many crease edges. Every time a chain grows by one edge, the whole set of open keys is searched again to find what touches the new end vertex, so the work grows roughly with the square of the edge count. Extending a chain should cost about as much as the number of edges meeting at that vertex, whatever the size of the open set. The resulting layers, their order and direction, the upward-only rule, and the contents of the open and used sets must all stay exactly as they are today.

ChainEdges takes a set of open keys and a list of start keys, turns each start into a seed, and grows a chain from each seed until it runs out of neighbours, meets a fork, or is stopped by the upward-only rule. The logic is sound. What worries me is how it finds neighbours: it runs a Where over the entire open set, testing each key's Column and Row against the current end vertex. That happens once per dequeued seed and again after every edge that joins a chain.

The cost is easy to work out for a simple case. Take one unbranched chain of 1,000 edges, with the start key also in the open set and the upward-only rule off. Claiming the start leaves 999 open keys, and the seed lookup tests all of them. The next lookup tests 998, and so on down to zero, which comes to 499,500 key tests. Doubling the chain roughly quadruples that. Nearly all of those tests reject keys that are nowhere near the vertex in question.

The underlying issue is that the open set is organised by key, while the walk always asks by vertex. So I want a structure that answers the vertex question directly: a dictionary from vertex to the keys that have it as Column or Row, built in one pass at the beginning of the call. For the same 1,000-edge chain, that pass visits 1,000 keys and files each under two vertices. After it there are 1,000 lookups, and none of them looks at more than two keys. The growth becomes linear.

The important design choice is what to do when a key is claimed. I could remove it from both of its vertex lists, but then two structures have to agree, and list removal relies on the default equality of GridKey, which need not match whatever comparer the caller's set uses. Instead I leave claimed keys filed and check each one against the open set at lookup time. The open set stays the only authority on what is available, exactly as it is now, and the price is a few hash checks per vertex.

Since the index, the open set and the used set are only meaningful together, I put them in a small private nested class. Claiming a key is always the same pair of operations, a Remove from open and an Add to used, and today that pair is written out three times: for starts, for single extensions and for forks. Giving it one home keeps the three paths from drifting apart. The class holds references to the sets it is given, not copies, so the caller's sets are modified just as before.

The order of results deserves care, because at a fork the order in which keys come back decides the order in which seeds are queued, and so the order of the layers. The present Where enumerates the open set, and the new index is filled by enumerating that same set. During the walk keys are only removed from it, never added, and in practice removal from a HashSet does not reshuffle what remains. A vertex list with claimed keys skipped therefore gives the same sequence as the filtered set. The documentation does not promise an enumeration order, so I would want this pinned by a test.

A concrete fork: the start key is (5, 9), endVertex is 5, and the open set also holds (9, 12) and (14, 9). Assuming a link runs from Column to Row, which the existing reversal checks imply, the seed ends at vertex 9. Today the filter returns both other keys, both are claimed, and (14, 9) is reversed because its Row is 9. With the index, vertex 9 lists those two keys, plus (5, 9) if that was in the open set, and the last is skipped because it has been claimed. The same two seeds are queued, with the same directions.

A key whose Column and Row are the same vertex is an odd input, but the index must not treat it differently. The present condition joins the two comparisons with an or, so such a key appears once in the result. If I filed it under Column and then again under Row, the lookup would return it twice, and a single extension would be mistaken for a fork. The second filing is therefore skipped when the two values are equal.

The upward-only rule needs no change, but it depends on the lookup behaving properly. When the only neighbour drops in Z, for example from 4 to 3, the difference is -1, the candidate list is cleared and the key stays open for another chain. That clearing is why a lookup has to return a fresh list. If it handed out the stored list, Clear would erase the vertex from the index and a later chain would miss a key that is still open. A fresh list also makes it safe to claim keys while looping over a fork's branches.

Constructing an EdgeLink from a GridKey is also repeated in all three paths, with eight arguments each time. I move that into one helper and add a second that orients the link away from a given vertex, using the same key.Row comparison the neighbour paths use now. The start path keeps its own check, because it compares link.EndVertex with endVertex, and I see no reason to swap one test for the other while reworking the lookup.

An empty list of starts is worth handling explicitly. At present nothing is queued, the open set is never scanned, no layer is added, and used comes straight back. Building the index regardless would turn a free call into a full pass over the open set, so I return used before building anything. The result is identical and the call stays cheap.

I considered letting callers supply a prepared vertex lookup, but that would change the signature and push the bookkeeping outward. The support generator calls ChainEdges twice, on two different trees with different open sets, and feeds the returned used set from one call to the next. An index that lives for a single call fits that pattern: it cannot go stale when a caller alters its sets between calls. Keeping it on the tree as a field would invite exactly that problem, and the tree is also something that gets stored.

There is a cost in memory: up to two filed entries per open key, plus a list for each distinct vertex, all released when the call returns. For a tiny open set the dictionary may be slightly slower than a scan, but the absolute amounts there are negligible. I do not think a size threshold that switches between two strategies would earn its keep, since it would leave two code paths to hold in agreement.

Tests should compare structure, not time. I would pin a straight chain that yields one layer, a fork with keys stored in both directions, a closed loop, and two starts whose chains compete for the same edges. With upward-only on, a single descending neighbour should remain in the open set and still be found by a later chain. Each case should check the order of the layers, the direction of every link and the final contents of both sets, and confirm that the returned set is the same instance as the one passed in.

@@ -1,6 +1,7 @@
 /*
  * Stores chains of mesh edges, kept as layers, for one model and turns them into support nodes.
- * ChainEdges builds the layers by walking connected edges outward from start keys.
+ * ChainEdges builds the layers by walking connected edges outward from start keys. It finds the
+ * edges at each vertex through an index that is built once per call.
  * GatherEndpoints, TotalLength and ComputeBendEnergy read the layers back. GenerateSupports places
  * evenly spaced nodes along each chain, carrying any leftover distance into a later chain that
  * starts at the vertex where the earlier one ended. Attach and Detach write and read a depth
@@ -55,15 +56,19 @@
 	/// exactly one open key touches its current end vertex. At a fork, every touching key is
 	/// claimed and queued as a new seed, and the current chain stops. The same used set passed in
 	/// is returned.
+	/// The open keys are indexed by vertex once at the beginning, so the cost of extending a chain
+	/// depends on the number of edges at its end vertex and not on the size of the open set.
 	/// </summary>
 	public HashSet<GridKey> ChainEdges(HashSet<GridKey> open, List<GridKey> starts, HashSet<GridKey> used, bool upwardOnly, int endVertex) {
+		// Without start keys there is nothing to walk, so the index is not built either.
+		if (starts.Count == 0) {
+			return used;
+		}
+		OpenEdgeIndex index = new OpenEdgeIndex(open, used);
 		Queue<EdgeLink> queue = new Queue<EdgeLink>();
-		GridKey current = default(GridKey);
 		foreach (GridKey item in starts) {
-			current = item;
-			open.Remove(current);
-			used.Add(current);
-			EdgeLink link = new EdgeLink(current.Column, current.Row, current.GetPosition(), current.GetExtent(), current.GetScale(), current.GetAnchor(), current.Level, current.Index);
+			index.Claim(item);
+			EdgeLink link = ToLink(item);
 			// Reversing a link that ends at endVertex points the walk away from that vertex.
 			if (link.EndVertex == endVertex) {
 				link.Reverse();
@@ -76,14 +81,11 @@
 			list.Add(seed);
 			// Neighbours are open keys whose Column or Row equals the seed's end vertex, so keys
 			// match whichever way they are stored.
-			List<GridKey> list2 = open.Where((GridKey key) => key.Column == seed.EndVertex || key.Row == seed.EndVertex).ToList();
+			List<GridKey> list2 = index.TouchingAt(seed.EndVertex);
 			while (list2.Count > 0) {
 				if (list2.Count == 1) {
 					GridKey key = list2.First();
-					EdgeLink anchor = new EdgeLink(key.Column, key.Row, key.GetPosition(), key.GetExtent(), key.GetScale(), key.GetAnchor(), key.Level, key.Index);
-					if (key.Row == seed.EndVertex) {
-						anchor.Reverse();
-					}
+					EdgeLink anchor = LinkLeaving(key, seed.EndVertex);
 					bool flag = true;
 					// With upwardOnly, an edge that drops in Z ends the chain, and its key stays
 					// open for other chains.
@@ -92,10 +94,9 @@
 						flag = false;
 					}
 					if (flag) {
-						open.Remove(key);
-						used.Add(key);
+						index.Claim(key);
 						list.Add(anchor);
-						list2 = open.Where((GridKey candidate) => candidate.Column == anchor.EndVertex || candidate.Row == anchor.EndVertex).ToList();
+						list2 = index.TouchingAt(anchor.EndVertex);
 						seed = anchor;
 					}
 				} else {
@@ -106,13 +107,8 @@
 					// neighbours produce three new seeds, and each one later becomes its own
 					// layer.
 					foreach (GridKey item2 in list2) {
-						open.Remove(item2);
-						used.Add(item2);
-						EdgeLink link = new EdgeLink(item2.Column, item2.Row, item2.GetPosition(), item2.GetExtent(), item2.GetScale(), item2.GetAnchor(), item2.Level, item2.Index);
-						if (item2.Row == seed.EndVertex) {
-							link.Reverse();
-						}
-						queue.Enqueue(link);
+						index.Claim(item2);
+						queue.Enqueue(LinkLeaving(item2, seed.EndVertex));
 					}
 					list2.Clear();
 				}
@@ -122,6 +118,26 @@
 			}
 		}
 		return used;
+	}
+
+	/// <summary>
+	/// Builds the link for a key in the direction the key is stored.
+	/// </summary>
+	private static EdgeLink ToLink(GridKey key) {
+		return new EdgeLink(key.Column, key.Row, key.GetPosition(), key.GetExtent(), key.GetScale(), key.GetAnchor(), key.Level, key.Index);
+	}
+
+	/// <summary>
+	/// Builds the link for a key that touches the given vertex, turned so that it leads away from
+	/// that vertex.
+	/// </summary>
+	private static EdgeLink LinkLeaving(GridKey key, int vertex) {
+		EdgeLink link = ToLink(key);
+		// A key stored with the vertex as its Row runs towards it and has to be turned around.
+		if (key.Row == vertex) {
+			link.Reverse();
+		}
+		return link;
 	}
 
 	public Vector33[] GatherEndpoints(Vector33[] vertices) {
@@ -298,4 +314,65 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds open keys by the vertices they touch during one ChainEdges call. It works on the
+	/// caller's own open and used sets, so claims are visible to the caller.
+	/// </summary>
+	private sealed class OpenEdgeIndex {
+		private readonly HashSet<GridKey> open;
+
+		private readonly HashSet<GridKey> used;
+
+		private readonly Dictionary<int, List<GridKey>> keysByVertex;
+
+		public OpenEdgeIndex(HashSet<GridKey> open, HashSet<GridKey> used) {
+			this.open = open;
+			this.used = used;
+			keysByVertex = new Dictionary<int, List<GridKey>>();
+			// Keys are filed in the order the open set yields them. That order decides how the
+			// branches of a fork are queued, and so the order of the layers.
+			foreach (GridKey key in open) {
+				File(key.Column, key);
+				// A key with the same vertex at both ends is filed once. Filed twice, it would
+				// look like a fork.
+				if (key.Row != key.Column) {
+					File(key.Row, key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a key from open to used. The key stays filed, and TouchingAt skips it from then on.
+		/// </summary>
+		public void Claim(GridKey key) {
+			open.Remove(key);
+			used.Add(key);
+		}
+
+		/// <summary>
+		/// Returns the keys at a vertex that are still open. The list is a new one each time, so
+		/// the walk can clear it, or claim keys while looping over it, without harming the index.
+		/// </summary>
+		public List<GridKey> TouchingAt(int vertex) {
+			List<GridKey> touching = new List<GridKey>();
+			if (!keysByVertex.TryGetValue(vertex, out var filed)) {
+				return touching;
+			}
+			foreach (GridKey key in filed) {
+				if (open.Contains(key)) {
+					touching.Add(key);
+				}
+			}
+			return touching;
+		}
+
+		private void File(int vertex, GridKey key) {
+			if (!keysByVertex.TryGetValue(vertex, out var filed)) {
+				filed = new List<GridKey>();
+				keysByVertex.Add(vertex, filed);
+			}
+			filed.Add(key);
+		}
+	}
 }
